When the gateway device registration feature is activated, it always announces the same three operations to the service registry: registration, status updates and Settings. A host that only takes registrations, or that leaves settings to another component, has no way to keep the other operations out of its registry entry, so the entry promises more than that host means to offer. Let a host leave out status updates, Settings or both, each independently of the other. Registration itself must always be announced, and a host that chooses nothing must get exactly the entry it gets today, in the same order.

`ActivateInternal` calls `RegisterService` with a URI name, a `ServiceName` and an array literal of three `OperationType` values: `GatewayDeviceRegistration`, `SendStatusUpdate` and `Settings`. Nothing feeds into that literal. The activator has no state a host could set, so every host that activates the feature publishes an identical entry. The need comes from that fixed array: the set of operations is a deployment matter, yet it is decided inside a method the host cannot influence short of overriding it and repeating the whole registration, URI name included.

The three values are not equal in weight. Registration is what the feature is for, and an entry under `gateway-device-registration-service` without it makes no sense. The posting of device data and the Settings operation are companions that a narrower host may reasonably not want to announce. So I make exactly those two optional and keep registration unconditional. With two public boolean properties, `AdvertiseStatusUpdates` and `AdvertiseSettings`, both true by default, there is no combination that yields an empty or nonsensical entry, and therefore nothing to validate.

The alternative the code suggests is to let the host hand over its own `OperationType` array. That is more flexible, but it opens questions I would rather not have: a missing registration, duplicates, a different order, or a type this service has nothing to do with. It would probably also come in through a constructor, and whatever creates activators in the host may well rely on a parameterless one. Properties leave construction alone. A host that creates the activator itself can set them in an object initializer, a derived activator can set them in its constructor, and an activator created without any of that keeps the defaults.

Take an activator nobody has configured. Under the present lines the registry receives `GatewayDeviceRegistration`, `SendStatusUpdate`, `Settings`. Under the new lines the list starts with registration, both conditions hold, and the same three values arrive in the same order as an array. Now take a host that wants `AdvertiseSettings` to be false. Today it has no such choice and gets all three; afterwards it gets `GatewayDeviceRegistration`, `SendStatusUpdate`. With both properties false, the array holds the single value `GatewayDeviceRegistration`.

I build the values in a `List<OperationType>` and pass `ToArray()`, so `RegisterService` still receives an `OperationType[]` as it does now and I do not depend on it accepting any other collection type. That needs `System.Collections.Generic` among the usings. The URI name and the `ServiceName` argument stay as they are, since clients probably look the service up by them.

Timing is the one edge that deserves a comment. The properties are read when `ActivateInternal` runs, so a host has to set them before activation; changing one later does not touch an entry that is already published. I say so beside the properties rather than trying to re-register, because nothing here offers a way to update an entry. The choice also concerns the announcement only. It does not switch off whatever handles status updates or settings, and the names start with Advertise so that nobody reads them as doing that. Two comments become false and need mending: the file header, which promises three operation types, and the one above the registration call, which lists all of them as always advertised.

A test should pin down what reaches `RegisterService` in four cases: defaults, each property false on its own, and both false. The default case should compare the full sequence, not just membership, because keeping the order is part of the promise to existing hosts. The two single cases matter because they show the switches are independent and not crossed. Capturing the arguments probably takes a stand-in for the registry behind `RegisterService`; how the base class reaches it still has to be checked.

@@ -2,7 +2,8 @@
  * Wires the gateway device registration feature into the host. Initialization adds the
  * registration service, its data access and the worker service to the container as singletons,
  * each one instance shared by every request. Activation publishes the service under its URI name
- * with three operation types, and shutdown does nothing.
+ * with the registration operation and, unless the host turns them off, the status update and
+ * Settings operations. Shutdown does nothing.
  */
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.DataAccess.Data.DeviceRegistration;
@@ -13,6 +14,7 @@
 using OBROVIK.Utility.DomainModel.Service;
 using OBROVIK.Utility.FeatureSupport;
 using OBROVIK.Utility.Ioc;
+using System.Collections.Generic;
 using VELRITIX.Service.GatewayDeviceRegistration.Services;
 using VELRITIX.Service.GatewayDeviceRegistration.Services.Abstract;
 using OperationType = OBROVIK.Utility.DomainModel.Service.OperationType;
@@ -22,6 +24,14 @@
     public class GatewayDeviceRegistrationActivator : ServiceActivator
     {
         public override Feature ServiceFeature => Feature.VELRITIXGatewayDeviceRegistration;
+
+        // Whether the registry entry lists the gateway's posting of device data. Only the entry is
+        // affected, and the value is read on activation, so a host has to set it before that.
+        public bool AdvertiseStatusUpdates { get; set; } = true;
+
+        // Whether the registry entry lists the Settings operation. The same rules apply as for
+        // AdvertiseStatusUpdates.
+        public bool AdvertiseSettings { get; set; } = true;
 
         #region ServiceActivator Overrides
 
@@ -39,17 +49,27 @@
 
         protected override void ActivateInternal(IDependencyInjection dependencyContainer)
         {
-            // The registry advertises the registration, the gateway's posting of device data and
-            // the Settings operation.
+            // The registry always advertises the registration itself. The gateway's posting of
+            // device data and the Settings operation follow unless the host has turned them off.
+            var operationTypes = new List<OperationType>
+            {
+                OperationType.GatewayDeviceRegistration
+            };
+
+            if (AdvertiseStatusUpdates)
+            {
+                operationTypes.Add(OperationType.SendStatusUpdate);
+            }
+
+            if (AdvertiseSettings)
+            {
+                operationTypes.Add(OperationType.Settings);
+            }
+
             RegisterService(
                 "gateway-device-registration-service",
                 ServiceName.GatewayDeviceRegistrationService,
-                new OperationType[]
-                {
-                    OperationType.GatewayDeviceRegistration,
-                    OperationType.SendStatusUpdate,
-                    OperationType.Settings
-                }
+                operationTypes.ToArray()
             );
         }
 
